The cross-section coordinate edit test can pass when the behaviour it describes is broken. Its comment promises K2 at N 990, E 2000, Z 51.000, yet only K1's coordinates are compared. The check that K1's measurement is gone after the delete reads the id from K1 only once the delete has run, and nothing shows that the lookup ever found that measurement. Nor does anything look at K2's measurement afterwards. The test should prove both recorded points, and prove that the delete removes K1's measurement and leaves K2's point and measurement intact.

The weak spot is the last part of the test. After the confirmed delete, it calls DbXSecCoordMeasurePnt.SearchDbByCoordID with k1.CoordID and expects null. A null answer is only evidence of a delete if the same lookup gave something before. Nothing here establishes that, so the assertion holds equally well if the lookup never matches anything, or if no measurement was ever stored for K1.

The timing of the id makes it worse. k1 is the object carried by the list row, and its CoordID is read after DeleteData has run. Whether the delete touches that object is something I would still have to check in the application code, but the test should not depend on it. If the id were reset on delete, the lookup would be asked about some other value and would very likely answer null for the wrong reason. Taking the id while both points still exist removes the question.

The second gap is K2. The comment states its position, but the present assertions convert and compare only k1. Suppose the shot due south were stored with the wrong sign, giving K2 N 1010 instead of N 990. Today the names are still K1 and K2, K1 still matches 1000, 2010 and 51, and the test passes. Once K2 is compared as well, 990 against 1010 fails at once, at the point where the list is first read.

The same reasoning applies to the delete itself. Take a delete that removes the measurements of both points but only K1's coordinate. At present the list shows K2, the lookup for K1 gives null, ListXSec holds K2, and everything passes although K2 has lost its measurement. With a lookup on K2's id after the delete, that case fails. For the positive control, an id the lookup does not know gives null both before and after; today that passes, whereas requiring a result beforehand stops the test before the delete is even attempted.

I want the coordinate comparison in one small private helper, because it is now needed three times: K1, K2, and K2 again after the delete. It keeps the existing conversion through CoordinateControl.ConvertToSurveyCoordinate, the casts to double and the precision of six decimals, so K1 is judged exactly as strictly as before. It returns the converted SurveyCoordinate, since DeleteData takes that form and the test would otherwise convert K1 twice.

I considered simply moving the null check's id into a local and leaving the rest alone. That settles the timing but not the missing control, which is the larger hole. I also considered counting measurements before and after, but a count does not say which one went. Looking up each point by its own id says precisely that K1's is gone and K2's is not, and it uses the call the test already relies on.

One edge case is two points sharing an id. Then the lookups before the delete would both succeed while talking about a single measurement, so I compare the two ids and require them to differ. After the delete I read the remaining row afresh from ViewList instead of reusing the earlier K2 object, because the old reference would say nothing about what the refreshed screen carries. That row has to hold K2's id and still sit at N 990, E 2000, Z 51.

All existing expectations stay: the names in recorded order, the confirmed answer, the single remaining row and the ListXSec content. The opening comment should also mention the measurement behind each point, since the test now pins that down. The new checks assume that recording a point stores a measurement under its coordinate id, which the existing lookup already implies. If one of them fails, that is probably a genuine fault in recording or deleting and should be looked into there, not relaxed here.

@@ -32,11 +32,24 @@
             job.Dispose();
         }
 
+        /// <summary>
+        /// Checks the position of a listed point and returns it in the form the list view deletes.
+        /// </summary>
+        private static SurveyCoordinate AssertPosition(DbCoordinate point, double n, double e, double z)
+        {
+            SurveyCoordinate position = CoordinateControl.ConvertToSurveyCoordinate(point);
+            Assert.Equal(n, (double)position.Coordinate.N, 6);
+            Assert.Equal(e, (double)position.Coordinate.E, 6);
+            Assert.Equal(z, (double)position.Coordinate.Z, 6);
+            return position;
+        }
+
         [Fact]
         public void RecordedPoints_AreListedInRecordedOrder_AndADeleteTakesEffect()
         {
             // Shots 10 m due east and 10 m due south record K1 (N 1000, E 2010, Z 51.000) and
-            // K2 (N 990, E 2000, Z 51.000), listed in that order.
+            // K2 (N 990, E 2000, Z 51.000), listed in that order, each with a measurement of its
+            // own under its coordinate id. Deleting K1 leaves the point and measurement of K2 alone.
             DataCenter dataCenter = job.DataCenter;
             var settings = new SurveyXSectionCoordSettingsView();
             settings.OnInitialzeView();
@@ -55,15 +68,28 @@
             var rows = listView.ViewList.Cast<ViewObject>().ToList();
             Assert.Equal(new[] { "K1", "K2" }, rows.Select(row => row.TextMain));
             DbCoordinate k1 = (DbCoordinate)rows[0].SelectItemData.Data;
-            SurveyCoordinate k1Coordinate = CoordinateControl.ConvertToSurveyCoordinate(k1);
-            Assert.Equal(1000.0, (double)k1Coordinate.Coordinate.N, 6);
-            Assert.Equal(2010.0, (double)k1Coordinate.Coordinate.E, 6);
-            Assert.Equal(51.0, (double)k1Coordinate.Coordinate.Z, 6);
+            DbCoordinate k2 = (DbCoordinate)rows[1].SelectItemData.Data;
+            SurveyCoordinate k1Coordinate = AssertPosition(k1, 1000.0, 2010.0, 51.0);
+            AssertPosition(k2, 990.0, 2000.0, 51.0);
+
+            // The ids are taken while both points exist, and both measurements are found by them;
+            // otherwise finding nothing after the delete would prove nothing.
+            var k1CoordID = k1.CoordID;
+            var k2CoordID = k2.CoordID;
+            Assert.NotEqual(k1CoordID, k2CoordID);
+            Assert.NotNull(DbXSecCoordMeasurePnt.SearchDbByCoordID(dataCenter.DBConnection, k1CoordID));
+            Assert.NotNull(DbXSecCoordMeasurePnt.SearchDbByCoordID(dataCenter.DBConnection, k2CoordID));
 
             // Delete K1, confirmed: only K2 is left, on the screen and in the job.
             Assert.True(Screens.Answer(listView.DeleteData(k1Coordinate), true));
             Assert.Equal(new[] { "K2" }, listView.ViewList.Cast<ViewObject>().Select(row => row.TextMain));
-            Assert.Null(DbXSecCoordMeasurePnt.SearchDbByCoordID(dataCenter.DBConnection, k1.CoordID));
+            Assert.Null(DbXSecCoordMeasurePnt.SearchDbByCoordID(dataCenter.DBConnection, k1CoordID));
+            Assert.NotNull(DbXSecCoordMeasurePnt.SearchDbByCoordID(dataCenter.DBConnection, k2CoordID));
+
+            // The row that is left still carries K2, unmoved.
+            DbCoordinate left = (DbCoordinate)listView.ViewList.Cast<ViewObject>().Single().SelectItemData.Data;
+            Assert.Equal(k2CoordID, left.CoordID);
+            AssertPosition(left, 990.0, 2000.0, 51.0);
             Assert.Equal(new[] { "K2" }, dataCenter.CoordinateControlList.ListXSec.Select(point => point.PointCtrl.PointName));
         }
     }
